When the user switches language, a row in the patient difference grid renews its field label, but the local and remote values beside it are not announced as changed. A province, country or birth date can stay in the previous language or date format next to a translated label. Both values should follow a language change on every row.

How a kind of field is labelled and how its value is formatted also sit in two separate lists that have to be kept in step. Each kind should be described once, with every label, format and fallback text staying as it is.

The visible fault is in OnLanguageChange. It calls the base, then raises a single notification, for FieldDisplayLabel. The comment there gives the reason: the label is computed at read time, so announcing it is enough. That reasoning is right, but it is applied to only one of the three texts the row shows.

The other two texts are LocalValue and RemoteValue, and their wording depends on the language too. The formatting code returns Abbreviation.Current or Name.Current for a province, Name.Current for a country, and ToShortDateString for a birth date. The last follows the current culture by definition. The Current members are most likely the text in the active language, which I infer from the name and should confirm on the contract type.

Take a country row whose Name.Current is "Germany" in English and "Allemagne" in French. Today a switch to French raises FieldDisplayLabel, so the label is read again, while nothing says that the values have changed. A bound cell keeps "Germany" beside a French label. With LocalValue and RemoteValue raised as well, the binding reads them again, the country formatter runs, and the cell shows "Allemagne".

A birth date of 5 March 1980 behaves the same way. Under en-US the short date is 3/5/1980, and under fr-CA it is typically 1980-03-05. The old form staying on screen after the switch is worse than an untranslated word, because 3/5 can be read as the third of May by someone who now expects another order. In a grid where a user decides which birth date to keep, that ambiguity matters.

The second weakness explains how such a gap arises. What the row knows about a field kind is divided between two switches on CompareOptions, one choosing the label and one choosing the format. Both have a default that succeeds quietly: the label switch returns "Not Translated" and the value switch returns ToString. Someone who adds a kind to one switch gets no hint that the other exists, and nothing near the label says that some values are language dependent as well.

I therefore want one table, FieldDisplays, keyed by CompareOptions, where each entry carries a label and, where needed, a format. The 23 kinds that have a label today each get one entry with the same resource member. Birth date, province and country are the three that also name a format. Reading one line then tells the whole story of a kind.

The label has to be stored as a function and not as a string. A static table is filled once, so a plain string would freeze every label in whichever language is active when the class is first used, and the label notification that works today would stop having any effect. With a Func, the resource member is read each time FieldDisplayLabel is read, just as the switch does now.

A smaller route would be to add the two notifications and leave the switches alone. That cures the symptom, but it leaves the two lists to drift apart. Another route would be subclasses per field kind, but the province-specific classes already derive from this one: PatientDetailDifferenceItemViewModelAB and PatientDetailDifferenceItemViewModelQC both inherit it, and the module registers the class itself for its interface. A second axis of inheritance would collide with that, so a private table inside the class is the gentler choice.

I considered raising the value notifications only for the three kinds with their own format. It would save a re-read on name or phone rows, but it needs another condition that must stay correct as kinds are added. Raising both for every row is simple. For a last name of "Tremblay", the binding reads the property again and gets "Tremblay" again, so the only cost is one more formatting call per side.

The format results must not move. A province with a null Abbreviation still falls back to its Name, and with both null it still gives an empty string. A country with a null Name gives an empty string. The casts stay as strict as before, so a value of the wrong type for its kind still fails with an invalid cast instead of showing something misleading. The null check stays ahead of the lookup, which lets every format assume it has a value.

The fallback needs the same care. A kind that is missing from the table resolves to UnknownFieldDisplay, whose label is "Not Translated" and whose format is plain ToString, which is what the two defaults give together today. I use TryGetValue for the lookup because the dictionary indexer would throw on a missing key and turn an odd label into a broken row. Duplicate keys are not a worry, since the present label switch would not compile with two equal case values.

The row still reads InformationToDisplay.CompareOptions to find its label, so a compare object is needed before the label is read, as now. Raising LocalValue and RemoteValue adds no new requirement for a bound row, because the label that is already announced there depends on the same object. I also keep the notifications after base.OnLanguageChange. Whether the thread culture has already been switched by the time this method runs is probably settled by whoever calls it, but it is worth checking, because the date format depends on it.

Some comments have to change with the code. The summary on ConvertDataValue speaks of the cast in each case, and there are no cases left once the table picks the format. The comment in OnLanguageChange mentions only the label and should now say why the values are included. The header gains a sentence pointing to the table, since that is where a new field kind has to be added.

A test should subscribe to PropertyChanged, call OnLanguageChange, and expect FieldDisplayLabel, LocalValue and RemoteValue to be announced. A second should check every mapped kind against its resource label, read under two languages so that a frozen label would be caught. A third should cover the formats: the province with and without an abbreviation, the country without a name, the birth date under two cultures, a null value giving an empty string, and an unmapped kind giving "Not Translated" with the ToString text.

@@ -6,9 +6,11 @@
  * parent through PatientSyncDisDemographicViewModel.OnSelectionChanged before the row raises its
  * own property notifications. Every getter reads InformationToDisplay, so
  * SetPatientDetailDifferenceItemData has to supply a compare object before the row is bound or
- * read.
+ * read. The label and the value format of each field kind are listed together in FieldDisplays,
+ * which is the one place to extend when a new field kind is compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infrastructure.Common.Exception;
 using Infrastructure.DataContract.CDM;
@@ -25,6 +27,54 @@
 {
     public class PatientDetailDifferenceItemViewModel : ContainerViewModel, IPatientDetailDifferenceItemViewModel
     {
+        /// <summary>
+        /// How one field kind is shown: its label, and the format of its non-null values, which is
+        /// plain ToString unless another one is given.
+        /// </summary>
+        private sealed class FieldDisplay
+        {
+            public FieldDisplay(Func<String> label, Func<Object, String> format = null)
+            {
+                Label = label;
+                Format = format ?? (value => value.ToString());
+            }
+
+            public Func<String> Label { get; private set; }
+            public Func<Object, String> Format { get; private set; }
+        }
+
+        // Labels are functions, not strings, so that each read takes the text of the language in
+        // use at that moment.
+        private static readonly Dictionary<CompareOptions, FieldDisplay> FieldDisplays = new Dictionary<CompareOptions, FieldDisplay>
+        {
+            { CompareOptions.FirstName, new FieldDisplay(() => PatientDetailDifferenceViewModel.FirstNameLabel) },
+            { CompareOptions.LastName, new FieldDisplay(() => PatientDetailDifferenceViewModel.LastNameLabel) },
+            { CompareOptions.AlterFirstName, new FieldDisplay(() => PatientDetailDifferenceViewModel.AlterFirstNameLabel) },
+            { CompareOptions.AlterLastName, new FieldDisplay(() => PatientDetailDifferenceViewModel.AlterLastNameLabel) },
+            { CompareOptions.MiddleName, new FieldDisplay(() => PatientDetailDifferenceViewModel.MiddleNameLabel) },
+            { CompareOptions.BirthDate, new FieldDisplay(() => PatientDetailDifferenceViewModel.DateOfBirthLabel, FormatDate) },
+            { CompareOptions.Phn, new FieldDisplay(() => PatientDetailDifferenceViewModel.PhnLabel) },
+            { CompareOptions.AddressStreetNumber, new FieldDisplay(() => PatientDetailDifferenceViewModel.AddressNumberLabel) },
+            { CompareOptions.AddressStreetName, new FieldDisplay(() => PatientDetailDifferenceViewModel.AddressStreetLabel) },
+            { CompareOptions.AddressProvince, new FieldDisplay(() => PatientDetailDifferenceViewModel.ProvinceLabel, FormatProvince) },
+            { CompareOptions.AddressPostalCode, new FieldDisplay(() => PatientDetailDifferenceViewModel.PostalCodeLabel) },
+            { CompareOptions.AddressCity, new FieldDisplay(() => PatientDetailDifferenceViewModel.AddressCity) },
+            { CompareOptions.AddressUnitSuiteApt, new FieldDisplay(() => PatientDetailDifferenceViewModel.AppartmentLabel) },
+            { CompareOptions.AddressCountry, new FieldDisplay(() => PatientDetailDifferenceViewModel.AddressCountry, FormatCountry) },
+            { CompareOptions.Gender, new FieldDisplay(() => PatientDetailDifferenceViewModel.GenderLabel) },
+            { CompareOptions.ContactHomePhone, new FieldDisplay(() => PatientDetailDifferenceViewModel.ContactHomePhoneLabel) },
+            { CompareOptions.ContactWorkPhone, new FieldDisplay(() => PatientDetailDifferenceViewModel.ContactWorkPhoneLabel) },
+            { CompareOptions.ContactCellPhone, new FieldDisplay(() => PatientDetailDifferenceViewModel.ContactCellPhoneLabel) },
+            { CompareOptions.ContactPagerPhone, new FieldDisplay(() => PatientDetailDifferenceViewModel.ContactPagerPhoneLabel) },
+            { CompareOptions.MotherLastName, new FieldDisplay(() => PatientDetailDifferenceViewModel.MotherLastNameLabel) },
+            { CompareOptions.MotherFirstName, new FieldDisplay(() => PatientDetailDifferenceViewModel.MotherFirstNameLabel) },
+            { CompareOptions.FatherLastName, new FieldDisplay(() => PatientDetailDifferenceViewModel.FatherLastNameLabel) },
+            { CompareOptions.FatherFirstName, new FieldDisplay(() => PatientDetailDifferenceViewModel.FatherFirstNameLabel) }
+        };
+
+        // Field kinds missing from the table show this fixed untranslated text rather than failing.
+        private static readonly FieldDisplay UnknownFieldDisplay = new FieldDisplay(() => "Not Translated");
+
         public PatientDetailDifferenceItemViewModel() : base(typeof(PatientDetailDifferenceItemViewModel).Name)
         {
         }
@@ -38,7 +88,7 @@
         /// Looked up from the resource class on every read, so raising a change notification is
         /// enough to show the label in a new language.
         /// </summary>
-        public string FieldDisplayLabel { get { return GetFieldDisplayLabel(); } }
+        public string FieldDisplayLabel { get { return GetFieldDisplay(InformationToDisplay.CompareOptions).Label(); } }
         /// <summary>
         /// Back reference to the list that owns this row; it is set by that list, and when it is
         /// null, selection changes are not passed on.
@@ -102,7 +152,7 @@
 
         /// <summary>
         /// Turns a compared value into display text; a null value gives an empty string, and the
-        /// cast in each case requires the value to have the type that matches the field kind.
+        /// format listed for the field kind requires the value to have the type that matches it.
         /// </summary>
         private static String ConvertDataValue(Object valueToDisplay, CompareOptions valueType)
         {
@@ -111,32 +161,34 @@
                 return String.Empty;
             }
 
-            switch (valueType)
-            {
-                case CompareOptions.BirthDate:
-                    // Uses the current culture's short date pattern, so the shown text follows the
-                    // culture in use.
-                    return ((DateTime)valueToDisplay).ToShortDateString();
-
-                case CompareOptions.AddressProvince:
-                    var province = (ProvinceDataContract)valueToDisplay;
-
-                    // The abbreviation is preferred and the full name is only the fallback; with
-                    // both null the result is an empty string.
-                    if (province.Abbreviation == null)
-                    {
-                        return province.Name == null ? String.Empty : province.Name.Current;
-                    }
-
-                    return province.Abbreviation.Current;
-
-                case CompareOptions.AddressCountry:
-                    var country = (CountryDataContract)valueToDisplay;
-                    return country.Name == null ? String.Empty : country.Name.Current;
-
-                default:
-                    return valueToDisplay.ToString();
-            }
+            return GetFieldDisplay(valueType).Format(valueToDisplay);
+        }
+
+        private static String FormatDate(Object value)
+        {
+            // Uses the current culture's short date pattern, so the shown text follows the
+            // culture in use.
+            return ((DateTime)value).ToShortDateString();
+        }
+
+        private static String FormatProvince(Object value)
+        {
+            var province = (ProvinceDataContract)value;
+
+            // The abbreviation is preferred and the full name is only the fallback; with both
+            // null the result is an empty string.
+            if (province.Abbreviation == null)
+            {
+                return province.Name == null ? String.Empty : province.Name.Current;
+            }
+
+            return province.Abbreviation.Current;
+        }
+
+        private static String FormatCountry(Object value)
+        {
+            var country = (CountryDataContract)value;
+            return country.Name == null ? String.Empty : country.Name.Current;
         }
 
         /// <summary>
@@ -156,66 +208,18 @@
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
-            // The label is computed at read time, so only the notification is needed after the
-            // language changes.
+            // The label and both values are computed at read time, so only the notifications are
+            // needed after the language changes. The values are included because province, country
+            // and date texts follow the language as well.
             RaisePropertyChanged(() => FieldDisplayLabel);
-        }
-
-        private string GetFieldDisplayLabel()
-        {
-            switch (InformationToDisplay.CompareOptions)
-            {
-                case CompareOptions.FirstName:
-                        return PatientDetailDifferenceViewModel.FirstNameLabel;
-                case CompareOptions.LastName:
-                        return PatientDetailDifferenceViewModel.LastNameLabel;
-                case CompareOptions.AlterFirstName:
-                        return PatientDetailDifferenceViewModel.AlterFirstNameLabel;
-                case CompareOptions.AlterLastName:
-                        return PatientDetailDifferenceViewModel.AlterLastNameLabel;
-                case CompareOptions.MiddleName:
-                        return PatientDetailDifferenceViewModel.MiddleNameLabel;
-                case CompareOptions.BirthDate:
-                        return PatientDetailDifferenceViewModel.DateOfBirthLabel;
-                case CompareOptions.Phn:
-                        return PatientDetailDifferenceViewModel.PhnLabel;
-                case CompareOptions.AddressStreetNumber:
-                        return PatientDetailDifferenceViewModel.AddressNumberLabel;
-                case CompareOptions.AddressStreetName:
-                        return PatientDetailDifferenceViewModel.AddressStreetLabel;
-                case CompareOptions.AddressProvince:
-                        return PatientDetailDifferenceViewModel.ProvinceLabel;
-                case CompareOptions.AddressPostalCode:
-                        return PatientDetailDifferenceViewModel.PostalCodeLabel;
-                case CompareOptions.AddressCity:
-                        return PatientDetailDifferenceViewModel.AddressCity;
-                case CompareOptions.AddressUnitSuiteApt:
-                        return PatientDetailDifferenceViewModel.AppartmentLabel;
-                case CompareOptions.AddressCountry:
-                        return PatientDetailDifferenceViewModel.AddressCountry;
-                case CompareOptions.Gender:
-                        return PatientDetailDifferenceViewModel.GenderLabel;
-                case CompareOptions.ContactHomePhone:
-                        return PatientDetailDifferenceViewModel.ContactHomePhoneLabel;
-                case CompareOptions.ContactWorkPhone:
-                        return PatientDetailDifferenceViewModel.ContactWorkPhoneLabel;
-                case CompareOptions.ContactCellPhone:
-                        return PatientDetailDifferenceViewModel.ContactCellPhoneLabel;
-                case CompareOptions.ContactPagerPhone:
-                        return PatientDetailDifferenceViewModel.ContactPagerPhoneLabel;
-                case CompareOptions.MotherLastName:
-                        return PatientDetailDifferenceViewModel.MotherLastNameLabel;
-                case CompareOptions.MotherFirstName:
-                        return PatientDetailDifferenceViewModel.MotherFirstNameLabel;
-                case CompareOptions.FatherLastName:
-                        return PatientDetailDifferenceViewModel.FatherLastNameLabel;
-                case CompareOptions.FatherFirstName:
-                        return PatientDetailDifferenceViewModel.FatherFirstNameLabel;
-                // Field kinds with no label mapping show this fixed untranslated text rather than
-                // failing.
-                default:
-                    return "Not Translated";
-            }
+            RaisePropertyChanged(() => LocalValue);
+            RaisePropertyChanged(() => RemoteValue);
+        }
+
+        private static FieldDisplay GetFieldDisplay(CompareOptions fieldKind)
+        {
+            FieldDisplay display;
+            return FieldDisplays.TryGetValue(fieldKind, out display) ? display : UnknownFieldDisplay;
         }
 
         public void SetPatientDetailDifferenceItemData(PatientCompare compareData)
